When saving property address mapping data, the dialog gives no hint of what the chosen folder already holds. A name turns out to be taken only after pressing OK, when the overwrite question appears, and anyone who wants to replace an earlier file has to remember and retype its name exactly.

Show the names already used for saved .TXT files in the target folder, keep them current as the path changes, make it obvious when the typed name matches one, and let the user pick one as the name. The dialog may grow taller. The overwrite question and the results callers read must stay as they are.

The dialog collects two values, a folder and a name, and combines them only at the end. The check in ValidateForm builds the file name with Path.Combine from the path, the name and ".TXT", and asks File.Exists about that one file. Until that moment nothing in the form looks at the contents of the folder, so the user works blind and learns of a clash only through the overwrite message.

That matters in both directions. Somebody who wants a fresh name has to guess, press OK and perhaps guess again. Somebody who wants to replace last week's mapping has to recall how it was spelled, since a slip produces a second file beside the first instead of replacing it. Both cases need the same information: the names already present in the target folder.

The simplest honest presentation is a list box under the name field, filled with bare names, because a bare name is what _nameCed holds. Selecting an entry puts it in the name field. I consider replacing the whole dialog with the standard SaveFileDialog, but the form works with its own FolderEditor and masked name editor, and the calling code uses Initialize and then reads TargetName and TargetPath, so a different dialog would mean redoing the name restriction and the form's contract for little gain.

The name field is restricted: its dynamic mask character accepts letters, decimal digits, plus, parentheses and hyphen. A folder can contain text files whose names fall outside that set, such as one with a space. Offering such an entry would be misleading, as the editor would probably drop or refuse the odd character and leave a different name behind. So I list only names made wholly of accepted characters. A file with any other name cannot be the target of this dialog anyway, which means leaving it out hides no possible clash.

To keep the filter and the mask from drifting apart, the character class moves into one constant, NameCharClass, which feeds both AddDynamicMaskChar and the regular expression for whole names. The string is the same as today, so what the user may type does not change. The extension gets the same treatment with FileExtension, shared by the existence check and the folder listing, since those two have to agree about which files count.

Take a folder C:\Maps containing Roofs.TXT, Walls-2.txt, My Notes.txt and Old.TXT1. Today the form shows none of these, and typing Roofs looks perfectly fine until OK, when C:\Maps\Roofs.TXT is found and the overwrite message is built. With the list in place the dialog offers Roofs and Walls-2. My Notes is left out for its space. Old.TXT1 is left out because I compare the extension itself: on Windows a three-letter extension pattern can also match longer extensions, so the search pattern alone is not enough. The comparison ignores case, so Walls-2.txt does appear.

Matching the typed name against the list also ignores case, which is how Windows treats file names. FindStringExact does this already and returns -1 when there is no match, and -1 is precisely the value that clears the selection. If the user types roofs in that folder, the entry Roofs becomes highlighted while the field keeps reading roofs. If they go on to type roofs2, the highlight disappears, which says the name is free as far as the list knows.

The two controls now drive each other, so I need to prevent a loop. Highlighting an entry from code raises SelectedIndexChanged just as a click does, and without a guard the typed roofs would be rewritten to Roofs while the user is still typing. A flag, _selectingTypedName, is set around the programmatic selection, and the list's handler returns when it is on. The handler also ignores an empty selection, so clearing the list never blanks the name. In the other direction, a picked name written to _nameCed leads back to the same entry and settles there.

Timing is the other design question. Reading the folder on every change of the path text would mean a disk or network access per keystroke, and a half-typed network path can be slow to answer. Waiting for focus to leave the field would avoid that, but after a folder is chosen by browsing the list would stay stale until the user moved on. I therefore restart a short timer of 400 milliseconds on each path change and read the folder once the text rests. A slow share can still cause a pause, but one pause, not one per character.

When the dialog is seeded through Initialize, I fill the list directly after both fields are set, so it is already there when the form opens. The refresh begins by stopping the timer, which means the text assignment does not cause a second reading shortly afterwards. The calling code creates the form in a using block, so an override of Dispose is the right place to release the timer, and it cannot fire on a dead form.

A folder may be missing, or exist but refuse to be listed. For a missing or empty path Directory.Exists returns false and the list is simply empty. For a folder that cannot be read, Directory.GetFiles throws UnauthorizedAccessException or an IOException, and I catch exactly those and show nothing. The list is an aid, and it should not interrupt somebody typing a path. The check made on OK remains the authority, because the folder can change after the list is read and because it consults the disk for the exact file.

The layout has to make room. The name field ends at a vertical position of 70, so the list starts at 80 and takes 95 pixels, the buttons go from 96 to 190, and the client height rises from 126 to 220, keeping the same 30 pixels between the top of the buttons and the bottom edge. The width stays at 482. The tab order runs from the name to the new label and list and then to OK and Cancel, so the two buttons take 7 and 8. The label uses E as its access key. Its text probably passes through ReplaceLanguage like the other labels, and whether a translation exists for it still has to be checked.

Nothing changes for the calling code. Initialize keeps its signature, TargetName and TargetPath still read the unmasked text of the two editors, and a name taken from the list arrives through the same field as a typed one. Choosing an existing name does not count as agreement to overwrite: OK still goes through ValidateForm, finds the file and builds the same message.

A test should pin down the listing against a temporary folder with the four files above and expect exactly Roofs and Walls-2, and expect nothing for a folder that does not exist. At form level it should check that typing roofs highlights Roofs without altering the typed text, that selecting Walls-2 makes TargetName return Walls-2, and that changing the path to an empty folder empties the list after the delay while the name stays as it was. The last case is the easiest to break, since clearing the items also clears the selection.

@@ -9,6 +9,8 @@
 using Ixrerio.Data.Res;
 using System.IO;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Ixrerio.UI.Global
 {
@@ -20,6 +22,17 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private Core.UI.FolderEditor _targetPathFed;
 		private Core.UI.ColumnEditor _nameCed;
+		private System.Windows.Forms.Label _lblExisting;
+		private System.Windows.Forms.ListBox _lstExisting;
+		private System.Windows.Forms.Timer _refreshTimer;
+
+		private const string FileExtension = ".TXT";
+		// Characters allowed in a name, shared by the editor mask and the list of existing names.
+		private const string NameCharClass = "[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}+()-]";
+		private static readonly Regex _validName = new Regex( "^" + NameCharClass + "+\\z" );
+
+		// True while the list selection follows the typed name, so the name is not written back.
+		private bool _selectingTypedName;
 
 		public PropertyMapSaveForm()
 		{
@@ -31,13 +44,14 @@
 			// The extra mask character is the editor's next free one, defined to accept Unicode
 			// letters, decimal digits, plus, parentheses and hyphen.
 			Char extraMask = _nameCed.NextAvailableMaskChar;
-			_nameCed.AddDynamicMaskChar( extraMask, "[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}+()-]", Core.Data.MaskCharIndex.AlphaNumeric);
+			_nameCed.AddDynamicMaskChar( extraMask, NameCharClass, Core.Data.MaskCharIndex.AlphaNumeric);
 			_nameCed.Mask = "256" + extraMask;
 		}
 		public void Initialize( string name, string path )
 		{
 			_nameCed.Text = name;
 			_targetPathFed.Text = path;
+			RefreshExistingNames();
 		}
 		private bool ValidateForm()
 		{
@@ -56,7 +70,7 @@
 				return DoMessage( RS.NAME_CANNOT_BE_EMPTY, _nameCed );
 
 			// For a path C:\Maps and a name Roofs, the checked file is C:\Maps\Roofs.TXT.
-			string fileName = Path.Combine(targetPath, targetName + ".TXT");
+			string fileName = Path.Combine(targetPath, targetName + FileExtension);
 			if(File.Exists(fileName))
 			{
 				string msg = RS.FILE_NAME_ALREADY_EXIST_OVERWRITE(fileName);
@@ -86,12 +100,95 @@
 		public string TargetName{ get{ return _nameCed.UnmaskedText; } }
 		public string TargetPath{ get{ return _targetPathFed.UnmaskedText; } }
 
+		/// <summary>
+		/// Returns the names of the saved files in the folder that the name field can hold.
+		/// </summary>
+		private static string[] GetExistingNames( string folder )
+		{
+			List<string> names = new List<string>();
+			if( !Directory.Exists( folder ) )
+				return names.ToArray();
+
+			try
+			{
+				foreach( string file in Directory.GetFiles( folder, "*" + FileExtension ) )
+				{
+					// The search pattern can also match longer extensions, such as .TXT1.
+					if( !string.Equals( Path.GetExtension( file ), FileExtension, StringComparison.OrdinalIgnoreCase ) )
+						continue;
+
+					string name = Path.GetFileNameWithoutExtension( file );
+					if( _validName.IsMatch( name ) )
+						names.Add( name );
+				}
+			}
+			catch( IOException )
+			{
+				// The list is only an aid, so a folder that cannot be read shows no names.
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+			return names.ToArray();
+		}
+		private void RefreshExistingNames()
+		{
+			_refreshTimer.Stop();
+
+			string[] names = GetExistingNames( _targetPathFed.UnmaskedText );
+			_lstExisting.BeginUpdate();
+			_lstExisting.Items.Clear();
+			_lstExisting.Items.AddRange( names );
+			_lstExisting.EndUpdate();
+
+			SelectTypedName();
+		}
+		private void SelectTypedName()
+		{
+			// FindStringExact ignores case and gives -1, meaning no selection, for a free name.
+			_selectingTypedName = true;
+			_lstExisting.SelectedIndex = _lstExisting.FindStringExact( _nameCed.UnmaskedText );
+			_selectingTypedName = false;
+		}
+		private void _targetPathFed_TextChanged(object sender, System.EventArgs e)
+		{
+			// Restarting the timer reads the folder once typing pauses, not on every key.
+			_refreshTimer.Stop();
+			_refreshTimer.Start();
+		}
+		private void _refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			RefreshExistingNames();
+		}
+		private void _nameCed_TextChanged(object sender, System.EventArgs e)
+		{
+			SelectTypedName();
+		}
+		private void _lstExisting_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string name = _lstExisting.SelectedItem as string;
+			if( _selectingTypedName || name == null )
+				return;
+
+			_nameCed.Text = name;
+		}
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+				_refreshTimer.Dispose();
+
+			base.Dispose( disposing );
+		}
+
 		private void InitializeComponent()
 		{
 			_lblTargetPath = new System.Windows.Forms.Label();
 			_targetPathFed = new Core.UI.FolderEditor();
 			_lblSaveAs = new System.Windows.Forms.Label();
 			_nameCed = new Core.UI.ColumnEditor();
+			_lblExisting = new System.Windows.Forms.Label();
+			_lstExisting = new System.Windows.Forms.ListBox();
+			_refreshTimer = new System.Windows.Forms.Timer();
 			_btnOk = new System.Windows.Forms.Button();
 			_btnCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
@@ -113,6 +210,7 @@
 			_targetPathFed.RootFolder = System.Environment.SpecialFolder.Desktop;
 			_targetPathFed.Size = new System.Drawing.Size(344, 20);
 			_targetPathFed.TabIndex = 1;
+			_targetPathFed.TextChanged += new System.EventHandler(_targetPathFed_TextChanged);
 			// 
 			// _lblSaveAs
 			// 
@@ -130,15 +228,40 @@
 			_nameCed.Name = "_nameCed";
 			_nameCed.Size = new System.Drawing.Size(198, 20);
 			_nameCed.TabIndex = 4;
+			_nameCed.TextChanged += new System.EventHandler(_nameCed_TextChanged);
+			// 
+			// _lblExisting
+			// 
+			_lblExisting.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			_lblExisting.Location = new System.Drawing.Point(8, 84);
+			_lblExisting.Name = "_lblExisting";
+			_lblExisting.Size = new System.Drawing.Size(112, 23);
+			_lblExisting.TabIndex = 5;
+			_lblExisting.Text = "&Existing Files:";
+			_lblExisting.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// _lstExisting
+			// 
+			_lstExisting.Location = new System.Drawing.Point(128, 80);
+			_lstExisting.Name = "_lstExisting";
+			_lstExisting.Size = new System.Drawing.Size(198, 95);
+			_lstExisting.Sorted = true;
+			_lstExisting.TabIndex = 6;
+			_lstExisting.SelectedIndexChanged += new System.EventHandler(_lstExisting_SelectedIndexChanged);
+			// 
+			// _refreshTimer
+			// 
+			_refreshTimer.Interval = 400;
+			_refreshTimer.Tick += new System.EventHandler(_refreshTimer_Tick);
 			// 
 			// _btnOk
 			// 
 			_btnOk.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			_btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			_btnOk.Location = new System.Drawing.Point(322, 96);
+			_btnOk.Location = new System.Drawing.Point(322, 190);
 			_btnOk.Name = "_btnOk";
-			_btnOk.TabIndex = 5;
+			_btnOk.TabIndex = 7;
 			_btnOk.Text = "OK";
 			_btnOk.Click += new System.EventHandler(_btnOk_Click);
 			// 
@@ -147,9 +270,9 @@
 			_btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			_btnCancel.Location = new System.Drawing.Point(402, 96);
+			_btnCancel.Location = new System.Drawing.Point(402, 190);
 			_btnCancel.Name = "_btnCancel";
-			_btnCancel.TabIndex = 6;
+			_btnCancel.TabIndex = 8;
 			_btnCancel.Text = "Cancel";
 			// 
 			// PropertyMapSaveForm
@@ -157,9 +280,11 @@
 			AcceptButton = _btnOk;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = _btnCancel;
-			ClientSize = new System.Drawing.Size(482, 126);
+			ClientSize = new System.Drawing.Size(482, 220);
 			Controls.Add(_btnCancel);
 			Controls.Add(_btnOk);
+			Controls.Add(_lstExisting);
+			Controls.Add(_lblExisting);
 			Controls.Add(_nameCed);
 			Controls.Add(_lblSaveAs);
 			Controls.Add(_targetPathFed);
